A popup's lifecycle goes wrong when showing and hiding overlap. If a hide begins while the popup is still opening and the opening then finishes, the popup accepts touches again, reports itself as visible and runs its after-show callback, although it is on its way out. If it is shown again while still closing, the old close marks it hidden and runs its hide callback. The end of a show or hide that has been overtaken should leave state, touch and callbacks alone. Uninterrupted shows and hides must behave exactly as they do today.

The four lifecycle hooks on Popup each assume they arrive in the tidy order OnShow, OnAfterShow, OnBeforeHide, OnHide. None of them looks at the current State before overwriting it. That holds as long as every show finishes before a hide begins, but a show and a hide each have a start hook and a completion hook, and time can pass between the two. When the opposite operation starts in that window, the completion hook of the first one still does its full work.

The first bad case is a hide during a show. OnShow sets State to Showing. OnBeforeHide then sets IsTouchEnabled to false and State to Hiding. If the show's completion arrives now, OnAfterShow sets IsTouchEnabled to true and State to Visible and invokes _OnAfterShow. The popup is leaving, yet it reports Visible and takes touches. PopupManager only lets a popup be closed when CanClose, its own TouchEnabled and the popup's IsTouchEnabled are all true, so switching touch back on can reopen the door to a second close of something already closing.

The second bad case is the mirror image. State is Hiding, the popup is shown again, and OnShow sets Showing. When the old hide completes, OnHide sets State to Hidden and calls _OnHide for a popup that is on its way back in. PopupManager has a check that combines State being Hidden with DontDestroyOnHide being false, probably to decide on destruction, so a wrong Hidden may well cost more than a wrong flag: it can take away a popup the player has just reopened.

The tempting fix is to test State inside the completion hooks, for example to run OnAfterShow only when State is Showing. I don't want that. Several popups override the hooks, RevealCardsPopup overriding OnShow among them, and an override that skips the base call would leave State at something other than Showing. A strict test would then never enable touch on such a popup, which works today. Testing only for Hiding is too weak in the other direction, because the hide may already be complete and State may be Hidden when the late OnAfterShow turns up.

So I record the interruption at the moment it happens, when the facts are certain. OnBeforeHide knows that a show was cut short if State is Showing as it is entered, and OnShow knows that a hide was cut short if State is Hiding. Two private booleans hold this, _ShowInterrupted and _HideInterrupted. OnAfterShow and OnHide each check their own flag first, clear it and return if it is set. When no interruption was recorded, both hooks go on to the same assignments and callbacks as now.

The flags also have to expire. I don't know for certain whether the manager stops the running tween when the opposite operation starts; that still has to be checked in PopupManager. If it does, the late completion never comes and a leftover flag must not swallow a later, genuine one. Starting a new show therefore clears _ShowInterrupted, and starting a new hide clears _HideInterrupted. Clearing a flag when it is consumed matters too: one interruption can discard at most one completion, so a popup cannot get permanently stuck.

Take the first case with values. Today the sequence OnShow, OnBeforeHide, OnAfterShow ends with State Visible, IsTouchEnabled true and one call to _OnAfterShow. With the flags, OnBeforeHide sees Showing and sets _ShowInterrupted to true before it writes Hiding; OnAfterShow clears the flag and returns. The result is State Hiding, IsTouchEnabled false and no call to _OnAfterShow. A following OnHide finds _HideInterrupted false and sets Hidden as usual. If OnHide comes before the late OnAfterShow, State ends at Hidden, where today it ends at Visible.

Take the second case, starting from Visible: OnBeforeHide, OnShow, OnHide, OnAfterShow. Today State goes Hiding, Showing, Hidden, Visible, and _OnHide fires in the middle. With the flags, OnShow sees Hiding and sets _HideInterrupted, so the third step leaves State at Showing and makes no call. The last step then gives Visible and touch enabled. The popup never passes through Hidden, so a check for Hidden made right after the old hide completes no longer matches.

A repeated OnBeforeHide deserves care. On the second call State is already Hiding, so writing _ShowInterrupted as the plain result of the comparison would reset it to false and let the late show completion through. I only ever set it to true there and leave clearing to OnShow and to OnAfterShow. The repeated call otherwise behaves as it does now, including its callback, because that is a separate question.

One sequence stays ambiguous: show, hide, show again, with the first show completing only after the second has started. OnAfterShow takes no argument that says which show it belongs to, so that completion counts for the current show, as it does today. Counting outstanding completions would cover it, but the count would go wrong as soon as the manager cancels a tween, and the penalty would be a visible popup that ignores touches. I prefer the smaller gap.

Overrides are the other limit. VictoryPopup overrides OnAfterShow and QuestsPopup overrides OnHide, and returning early from the base hook does not stop the rest of an override. The hook signatures must stay as they are, so I document that an override can look at State after calling base to learn whether the completion counted. The comments on setOnHide and setOnAfterShow should also say that an overtaken operation does not call back, since a caller who waits for that callback would notice the difference.

A test should drive the hooks directly on a small subclass. It should pin the ordinary sequence with each callback firing once, both overlapping sequences above, the late OnAfterShow after Hidden, and a repeated OnBeforeHide before the late completion. It should also cover an interrupted show whose completion never arrives, followed by a full show that must end Visible with touch enabled. Separately, I want to check what PopupManager does to the object after a late OnHide, because keeping State correct here does not by itself stop the manager from deactivating a reopened popup.

@@ -2,7 +2,9 @@
  * Base class for popups. It holds display settings and a lifecycle state, and it routes Show, Hide
  * and queueing to Managers.Popup. The lifecycle hooks set State, switch touch input by moving the
  * object between the enabled and disabled popup layers, and invoke an optional callback. Each
- * setOn method stores a single callback, replacing any earlier one.
+ * setOn method stores a single callback, replacing any earlier one. When a hide starts before a
+ * show has finished, or a show starts before a hide has finished, the completion hook of the
+ * overtaken operation is ignored: it changes neither State nor touch input and invokes no callback.
  */
 using UnityEngine;
 
@@ -64,6 +66,16 @@
 	private System.Action<Popup> _OnHide;
 	private System.Action<Popup> _OnBeforeHide;
 
+	// Set when a hide starts while the popup is still showing. The OnAfterShow of that show may
+	// still arrive, during the hide or after it, and must not be applied. Starting a new show
+	// clears it, in case the completion never came.
+	private bool _ShowInterrupted = false;
+
+	// Set when a show starts while the popup is still hiding. The OnHide of that hide may still
+	// arrive, during the show or after it, and must not be applied. Starting a new hide clears it,
+	// in case the completion never came.
+	private bool _HideInterrupted = false;
+
 	protected Popup() {}
 
 	/// <summary>
@@ -104,7 +116,16 @@
 		Managers.Popup.Hide(this);
 	}
 
+	/// <summary>
+	/// Starts a show. If the popup is still hiding, that hide is overtaken and its OnHide will be
+	/// ignored.
+	/// </summary>
 	public virtual void OnShow() {
+		if (this.State == TState.Hiding) {
+			_HideInterrupted = true;
+		}
+		_ShowInterrupted = false;
+
 		this.State = TState.Showing;
 
 		if (_OnShow != null) {
@@ -112,7 +133,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a show. Does nothing if a hide has overtaken that show, so a popup that is leaving
+	/// or already gone does not accept touches again. An override can check State after calling
+	/// base: it is Visible only if the completion counted.
+	/// </summary>
 	public virtual void OnAfterShow() {
+		if (_ShowInterrupted) {
+			_ShowInterrupted = false;
+			return;
+		}
+
 		// Touch is enabled only once showing finishes, and it is disabled again as soon as hiding
 		// starts.
 		this.IsTouchEnabled = true;
@@ -123,7 +154,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a hide. If the popup is still showing, that show is overtaken and its OnAfterShow
+	/// will be ignored.
+	/// </summary>
 	public virtual void OnBeforeHide() {
+		// Only ever set here, never cleared: on a repeated call State is already Hiding, and the
+		// overtaken show may still be about to complete.
+		if (this.State == TState.Showing) {
+			_ShowInterrupted = true;
+		}
+		_HideInterrupted = false;
+
 		this.IsTouchEnabled = false;
 		this.State = TState.Hiding;
 
@@ -132,7 +174,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a hide. Does nothing if a new show has overtaken that hide, so a reopened popup is
+	/// not marked Hidden. An override can check State after calling base: it is Hidden only if the
+	/// completion counted.
+	/// </summary>
 	public virtual void OnHide() {
+		if (_HideInterrupted) {
+			_HideInterrupted = false;
+			return;
+		}
+
 		this.State = TState.Hidden;
 
 		if (_OnHide != null) {
@@ -144,10 +196,16 @@
 		_OnShow = callback;
 	}
 
+	/// <summary>
+	/// The callback is not invoked for a hide that was overtaken by a new show.
+	/// </summary>
 	public void setOnHide(System.Action<Popup> callback) {
 		_OnHide = callback;
 	}
 
+	/// <summary>
+	/// The callback is not invoked for a show that was overtaken by a hide.
+	/// </summary>
 	public void setOnAfterShow(System.Action<Popup> callback) {
 		_OnAfterShow = callback;
 	}
